The seven stock sign values of a cause group accept any short, and a group holding 10 or -3 is saved without complaint. A sign should only say minus, nothing or plus, so a mistyped value can distort stock figures. Saving a group with a stock sign other than -1, 0 or 1 should fail and say which value is wrong. Loading and deleting groups that already hold bad values must keep working.

The comment above fCommercialStockSign says it outright: the setter takes any short for this and the other six stock sign fields, and no range is checked. The CommercialStockSign setter just hands the value to SetPropertyValue, and the class does nothing of its own before a save. A sign is by its name a direction, so -1, 0 and 1 are the only values that make sense. Code that computes stock probably multiplies a quantity by it, though that still has to be checked; if so, a stray 10 would count every movement ten times.

The obvious place for a check is each setter, but I decide against it. XPO normally fills persistent properties through their setters when it loads a row, so a throwing setter could make a group with an old bad value impossible to read unless every setter also asked whether the object is loading. It would also repeat the same guard seven times. Overriding OnSaving gives one point that sees the final state of the object just before it is written, so I check all seven values there through one small helper. The setters stay as permissive as they are, and the comment has to say where the range is now enforced.

Take a group whose CommercialStockSign is set to 10. At present the assignment succeeds and nothing in this class stops 10 from being written. Afterwards the assignment still succeeds, but the save throws an InvalidOperationException with the text "CommercialStockSign must be -1, 0 or 1, but is 10." A group with -1 in that property and 0 in the other six passes the check and is saved as before. A new group whose signs were never assigned holds 0 everywhere, so it passes too. I compare against both bounds directly instead of taking an absolute value, because Math.Abs throws an overflow on the smallest short and would hide the useful message.

Deletion needs care, since XPO can call OnSaving for an object that is being deleted as well. Refusing there would trap exactly the rows someone wants to remove, so I return early when IsDeleted is true. A stored group with a bad sign can therefore be read and deleted, but changing its name and saving it will now fail until the sign is corrected. That is a visible change and a deliberate one. Causes keeps a reference of type CauseGroups; holding that reference is unaffected, but a commit that also writes a bad group will fail.

A test should save a group with each of -1, 0 and 1 and expect success, then try 2 and -2 in each of the seven properties in turn and expect the exception to name that property. Varying one property at a time matters, because a forgotten or swapped name would otherwise go unnoticed. One more case should load a row with an out-of-range value, read it without error, and delete it successfully.

@@ -5,6 +5,7 @@
  * many side of a link to Causes, whose CauseGroupId reference carries the same association name,
  * and it also exposes linked MovementAggregates records.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace RenviRen
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// The setter accepts any short value for this and the other six stock sign fields; no
-        /// range is checked here.
+        /// range is checked here. OnSaving rejects anything but -1, 0 and 1 when the group is
+        /// written.
         /// </summary>
         short fCommercialStockSign;
         public short CommercialStockSign
@@ -111,6 +113,28 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Stops the save when a stock sign is not -1, 0 or 1. A group that is being deleted is not
+        /// checked, so a stored row with a wrong sign can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            CheckStockSign(nameof(CommercialStockSign), CommercialStockSign);
+            CheckStockSign(nameof(AvailableStockSign), AvailableStockSign);
+            CheckStockSign(nameof(NotAvailableStockSign), NotAvailableStockSign);
+            CheckStockSign(nameof(DefectiveStockSign), DefectiveStockSign);
+            CheckStockSign(nameof(ReservedStockSign), ReservedStockSign);
+            CheckStockSign(nameof(TransitStockSign), TransitStockSign);
+            CheckStockSign(nameof(WreckedStockSign), WreckedStockSign);
+        }
+        static void CheckStockSign(string propertyName, short sign)
+        {
+            if (sign < -1 || sign > 1)
+                throw new InvalidOperationException($"{propertyName} must be -1, 0 or 1, but is {sign}.");
+        }
+        /// <summary>
         /// Returns Name for display, or null if no name was ever set.
         /// </summary>
         public override string ToString()
